Every SQL helper here handles exactly one command, and each call sets up its own handler holder and a fresh fallback handler. Code that has several statements to run as one piece of work has to repeat the call, and without a handler of its own it cannot keep the statements together. Please let callers pass several commands at once, as text or as command objects, for querying, filling tables and executing. They should run in order over one holder, with a separate result for each command. Mismatched command and table counts must be rejected before any work starts. Existing single-command calls must behave as they do today.

The header comment states the contract of these helpers plainly: each one logs the command text, wraps the given handler in a DBHandlerHolder together with a new ALDataBaseHandler, and passes the holder's PHandler to one DataBaseFactory call. One helper call therefore means one holder and one command. That is fine for an isolated statement, but it leaves nothing for a caller whose work consists of three or four statements.

Such a caller has to loop around the helper, and every turn of that loop builds another ALDataBaseHandler and another holder. If the caller brings its own handler, this is probably only clutter, because the holder presumably prefers the handler it is given. If the caller passes null, which at least one caller of the query helper does, the new ALDataBaseHandler is probably what really gets used, so each statement runs on a different one. The caller cannot change that short of managing a handler itself, which is exactly the job these helpers exist to take over.

So what I want is a form of the helpers in which the scope of the holder is the whole set of commands and no longer the single command. The holder is opened once, the factory is called once per command inside it, and the holder is disposed when the last call returns or when any of them throws. That puts the loop on the inside of the using block, which is the only place where it helps.

I considered accepting one string with several statements separated by semicolons. It would need no new method, but whether such text runs depends on the database behind the handler, the results would be merged in whatever way the driver chooses, and it does nothing for callers that hold IDbCommand objects with parameters. Arrays avoid all of that, and each command stays exactly what it would be in a single call.

I also considered array overloads under the existing names. Plural names read better at the call site, and they leave overload resolution for the present names untouched, so no existing call can bind differently. The new methods are GetDataSetsForSqlCommands, FillDataTablesForSqlCommands and ExecuteSqlCommands, each for string[] and for IDbCommand[], because the single-command helpers come in those two forms as well. I place each one right after its single-command counterpart.

The return type for the executing form needs a decision. Summing the integers looks convenient, but the existing comment on the single-command helper says that the integer from ExecuteCommand is returned without any check or interpretation, and a sum is an interpretation. Data providers commonly report -1 for statements that affect no countable rows, and such a value would silently falsify a total. I return an int[] with one entry per command at the same index, and a caller who wants a total can add up what makes sense to it.

Take two statements as an example, "DELETE FROM A" touching 3 rows and "DELETE FROM B" touching 5. Today that is two calls to ExecuteSqlCommand, two holders and two new ALDataBaseHandler objects, and the caller receives 3 and then 5, assuming the factory reports affected rows. With ExecuteSqlCommands and an array of both, there is one holder and one new ALDataBaseHandler, the statements go to the factory in that order, and the result is an array holding 3 and 5.

The querying form follows the same idea and returns a DataSet[], one DataSet per query. Filling works differently, because the caller supplies the targets: it passes a DataTable[] where the table at an index receives the rows of the command at that index. I return nothing there. Callers of the present table helper routinely ignore its returned DataSet, so the caller's own table is evidently what they work with, and an array of those DataSets would only be noise.

Two parallel arrays can differ in length, and that has to be caught early. With two commands and one table, an unchecked loop would run the first command, then fail with an index error on the second after work has already been done. With one command and two tables it would be worse, since the second table would just stay empty with no complaint. CheckTableCount compares the lengths before the holder is created and throws an ArgumentException naming both counts, so neither case reaches the database.

I leave out a counterpart for FillDataSetForSqlCommand. Several commands aimed at one DataSet raise the question of whether each fill adds a table, appends rows to the same one or replaces something, and the answer lies in the factory, where it still has to be checked. A caller that wants separate tables in a known layout can already get that by passing its tables to the new filling form, so leaving it out costs little and avoids promising something uncertain.

Failure in the middle of a set is the edge case callers must understand. If the second of three commands throws, the exception passes through, the holder is disposed, the third command never runs, and the new code does nothing to undo the first. I do not start a transaction, because sharing a holder is not the same as being atomic, and a caller that needs atomicity presumably arranges it through the handler it passes in. The header and the summary on ExecuteSqlCommands say this openly, so that nobody reads more into the set form than it offers.

Each command's text is logged immediately before its own factory call, not all of them up front. When something fails, the last logged text is then the command that failed, which is the useful property for a set. The consequence is that a null entry in an IDbCommand[] throws only when the loop reaches it, after the earlier entries have run. That matches the rule for any other failing command. An empty array opens and disposes the holder, calls the factory not at all, and yields an empty result where there is one.

One assumption deserves verification: that the handler behind PHandler can serve several factory calls in a row. Callers already hand in handlers of their own, presumably to use them across more than one call, so I expect it to hold, but the case of a null handler relies on the same being true of a fresh ALDataBaseHandler. The header comment also has to change, since it claims that every helper makes one factory call and returns its result unchanged, which from now on is true only of the single-command ones.

Tests should pin down the order and the index mapping with commands whose results differ, such as the 3 and 5 above, for both the text and the command-object forms. They should confirm that unequal command and table counts throw ArgumentException with no table filled, that an empty array gives a result of length zero, and that a failing second command leaves the third unexecuted. A run with a null handler is worth including, because that is where sharing one holder matters most. The single-command helpers keep their signatures, so their existing callers compile as before.

@@ -1,9 +1,11 @@
 /*
  * Static helpers run SQL through the DBLayer. Each helper logs the command text at debug level,
  * wraps the given handler in a DBHandlerHolder together with a new ALDataBaseHandler, and passes
- * the holder's PHandler to one DataBaseFactory call, returning that call's result unchanged. The
- * string and IDbCommand overloads differ only in how the logged text is obtained. The entity part
- * has no columns and no primary keys.
+ * the holder's PHandler to DataBaseFactory. The helpers for a single command make one factory call
+ * and return its result unchanged. The helpers for several commands share one holder among all of
+ * them, make one factory call per command in array order and stop at the first exception. They
+ * start no transaction. The string and IDbCommand overloads differ only in how the logged text is
+ * obtained. The entity part has no columns and no primary keys.
  */
 namespace Ch.Norrolix.OpenEyeAL.DbObjects
 {
@@ -73,6 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs all queries over one holder and returns one DataSet per query, at the same index.
+        /// </summary>
+        public static DataSet[] GetDataSetsForSqlCommands(DataBaseHandler pHandler, string[] pSqlCommands)
+        {
+            DataSet[] lResults = new DataSet[pSqlCommands.Length];
+            using (DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                for (int i = 0; i < pSqlCommands.Length; i++)
+                {
+                    LoggerIG.Debug(typeof(ALCommandExecutor), "GetDataSetsForSqlCommands: {0}", new System.Object[] { pSqlCommands[i] });
+                    lResults[i] = DataBaseFactory.GetDataSetForCmd(lHolder.PHandler, pSqlCommands[i]);
+                }
+            }
+            return lResults;
+        }
+
         public static DataSet GetDataSetForSqlCommand(DataBaseHandler pHandler, IDbCommand pSqlCommand)
         {
             // CommandText is read before the holder is created, so a null command throws
@@ -84,6 +103,20 @@
             }
         }
 
+        public static DataSet[] GetDataSetsForSqlCommands(DataBaseHandler pHandler, IDbCommand[] pSqlCommands)
+        {
+            DataSet[] lResults = new DataSet[pSqlCommands.Length];
+            using (DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                for (int i = 0; i < pSqlCommands.Length; i++)
+                {
+                    LoggerIG.Debug(typeof(ALCommandExecutor), "GetDataSetsForSqlCommands: {0}", new System.Object[] { pSqlCommands[i].CommandText });
+                    lResults[i] = DataBaseFactory.GetDataSetForCmd(lHolder.PHandler, pSqlCommands[i]);
+                }
+            }
+            return lResults;
+        }
+
         public static DataSet FillDataSetForSqlCommand(DataBaseHandler pHandler, string pSqlCommand, DataSet pDataSet)
         {
             LoggerIG.Debug(typeof(ALCommandExecutor), "FillDataSetForSqlCommand: {0}", new System.Object[] { pSqlCommand });
@@ -115,6 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills each table from the command at the same index, all over one holder. Arrays of
+        /// different length are rejected before any command runs.
+        /// </summary>
+        public static void FillDataTablesForSqlCommands(DataBaseHandler pHandler, string[] pSqlCommands, DataTable[] pDataTables)
+        {
+            CheckTableCount(pSqlCommands.Length, pDataTables.Length);
+            using (DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                for (int i = 0; i < pSqlCommands.Length; i++)
+                {
+                    LoggerIG.Debug(typeof(ALCommandExecutor), "FillDataTablesForSqlCommands: {0}", new System.Object[] { pSqlCommands[i] });
+                    DataBaseFactory.FillDataTableForCmd(lHolder.PHandler, pSqlCommands[i], pDataTables[i]);
+                }
+            }
+        }
+
         public static DataSet FillDataTableForSqlCommand(DataBaseHandler pHandler, IDbCommand pSqlCommand, DataTable pDataTable)
         {
             LoggerIG.Debug(typeof(ALCommandExecutor), "FillDataTableForSqlCommand: {0}", new System.Object[] { pSqlCommand.CommandText });
@@ -124,6 +174,27 @@
             }
         }
 
+        public static void FillDataTablesForSqlCommands(DataBaseHandler pHandler, IDbCommand[] pSqlCommands, DataTable[] pDataTables)
+        {
+            CheckTableCount(pSqlCommands.Length, pDataTables.Length);
+            using (DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                for (int i = 0; i < pSqlCommands.Length; i++)
+                {
+                    LoggerIG.Debug(typeof(ALCommandExecutor), "FillDataTablesForSqlCommands: {0}", new System.Object[] { pSqlCommands[i].CommandText });
+                    DataBaseFactory.FillDataTableForCmd(lHolder.PHandler, pSqlCommands[i], pDataTables[i]);
+                }
+            }
+        }
+
+        private static void CheckTableCount(int pCommandCount, int pTableCount)
+        {
+            if (pCommandCount != pTableCount)
+            {
+                throw new ArgumentException("One DataTable per command is required, but there are " + pCommandCount + " commands and " + pTableCount + " tables.", "pDataTables");
+            }
+        }
+
         /// <summary>
         /// The integer from ExecuteCommand is returned without any check or interpretation.
         /// </summary>
@@ -134,6 +205,24 @@
             {
                 return DataBaseFactory.ExecuteCommand(lHolder.PHandler, pSqlCommand);
             }
+        }
+
+        /// <summary>
+        /// Returns the integer from ExecuteCommand for each command, at the same index. When a
+        /// command throws, the later ones do not run and the earlier ones are not undone here.
+        /// </summary>
+        public static int[] ExecuteSqlCommands(DataBaseHandler pHandler, string[] pSqlCommands)
+        {
+            int[] lResults = new int[pSqlCommands.Length];
+            using (DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                for (int i = 0; i < pSqlCommands.Length; i++)
+                {
+                    LoggerIG.Debug(typeof(ALCommandExecutor), "ExecuteSqlCommands: {0}", new System.Object[] { pSqlCommands[i] });
+                    lResults[i] = DataBaseFactory.ExecuteCommand(lHolder.PHandler, pSqlCommands[i]);
+                }
+            }
+            return lResults;
         }
 
         /// <summary>
@@ -149,5 +238,19 @@
             }
         }
 
+        public static int[] ExecuteSqlCommands(DataBaseHandler pHandler, IDbCommand[] pSqlCommands)
+        {
+            int[] lResults = new int[pSqlCommands.Length];
+            using (DBHandlerHolder lHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler()))
+            {
+                for (int i = 0; i < pSqlCommands.Length; i++)
+                {
+                    LoggerIG.Debug(typeof(ALCommandExecutor), "ExecuteSqlCommands: {0}", new System.Object[] { pSqlCommands[i].CommandText });
+                    lResults[i] = DataBaseFactory.ExecuteCommand(lHolder.PHandler, pSqlCommands[i]);
+                }
+            }
+            return lResults;
+        }
+
     }
 }
